Bubble parent links in the game view model can go wrong. The collection-change handler assumes every event carries both the old-item and new-item lists. A clear, such as the one a deep Read performs, does not carry them, so cleared bubbles keep pointing at the game, or the handler fails outright. Removing one copy of a bubble that is in the collection twice wrongly unparents it. A bubble already moved to another game loses that new parent too. After a deep Read, the restored bubbles only get their parent if AddRange happens to raise an event. Parent links should match the collection for every kind of change.

Today BubblesCollectionChanged does two things. It walks args.OldItems through OfType and sets each old bubble's ParentBubblePopGame to null. Then it walks args.NewItems the same way and sets each new bubble's parent to this. Both loops dereference the lists without looking at args.Action.

The standard NotifyCollectionChangedEventArgs leaves OldItems null for an Add. It leaves both lists null for a Reset, which is what a Clear raises. Enumerable.OfType throws ArgumentNullException on a null source, so a Reset makes the handler throw. Whether ModelCollection fills both lists on plain additions and removals I still have to check, and the game probably works today only because it does. Clear is the case that cannot be covered by populated lists, because a Reset carries no items at all.

Read calls Bubbles.Clear() on every deep read, so this is not a rare corner. Take a game holding bubbles A and B before a deep read. The Clear raises a Reset, OldItems is null, and the handler throws before anything is unparented. Even if it did not throw, A and B would keep ParentBubblePopGame pointing at a game they no longer belong to. The comment in Read already admits the other half of the problem. It says "if AddRange raises CollectionChanged", meaning the restored bubbles are only parented when AddRange happens to notify.

There are two subtler faults in the old-item loop. First, it nulls the parent of every removed bubble unconditionally. A bubble could be added to another game's collection first and removed from this one second. The removal from this game would then wipe the link the other game just set. Second, suppose the same bubble was added twice and one copy is removed. The bubble is still a member, but its parent becomes null. The controller removes bubbles one at a time with Bubbles.Remove(other), so removals are the everyday path and this check matters there.

The core of the fix is to remember which bubbles this game has parented. A Reset tells me nothing about what left, so the only way to release those bubbles is to compare what I parented with what the collection now holds. I keep a private HashSet of BubbleViewModel for that. It is initialised in the field declaration, so it exists before any base-constructor code could possibly fire a collection event. A set rather than a list makes the membership checks cheap and makes re-adding idempotent.

Around that set I write two small private helpers. AttachBubble points the bubble at this game and records it. DetachBubble forgets the bubble and clears ParentBubblePopGame, but only when it still equals this. That single comparison fixes the moved-to-another-game case. I also write a protected virtual SyncBubbleParents. It builds a set of the current non-null members of Bubbles and detaches every tracked bubble that is not in it. I iterate over a ToList copy there, because DetachBubble mutates the tracked set. It then attaches every current member. This is the authoritative path: whatever happened, afterwards the links match the collection.

I considered making the handler always call SyncBubbleParents and ignore the event args entirely. That is simpler, but it rescans the whole collection on every single add. If ModelCollection.AddRange raises one event per item, a deep read becomes quadratic. Bubble counts are small, but there is no reason to pay that on the common path.

So the handler switches on args.Action instead. For Add with a non-null NewItems, it attaches each item from OfType and returns; an addition can never release anything. For Remove with a non-null OldItems, it detaches each item from OfType only if Bubbles no longer contains it. That covers the duplicate case. Everything else falls through to SyncBubbleParents: Reset, Replace, Move, and an Add or Remove that arrives without the list it should carry.

Replace falls through on purpose. The old comment noted that a bubble replacing itself ends up parented because new items are processed after old ones. The resync gives the same answer more directly, because the bubble is a member afterwards. For Bubbles.Contains I rely on the collection's own Contains or, failing that, the Linq extension, since the file already imports System.Linq. OfType still skips nulls and foreign types as it did, so the helpers never see a null bubble.

Read gets an explicit SyncBubbleParents() call after AddRange, inside the DeepSerialize block. After a deep read, every restored bubble points at this game whether or not Clear and AddRange notified. Any bubble dropped by the Clear is released as well. The comment above those lines is rewritten, since its "if AddRange raises" caveat no longer describes the outcome. A shallow read still leaves the collection and its links alone, as the surrounding condition shows.

Unbind keeps removing the handler, so its existing comment about changes no longer updating parent links stays true. I only add that a later deep Read still syncs them explicitly. I do not clear the tracked set in Unbind. Doing so would make that later sync forget bubbles it should release. The file's header comment also promised links only "while the bubble is in the collection". It is extended to say clears are covered, that a departed bubble is released only if it still points here, and that Read resynchronises.

Here is the first example. With A and B in the collection, Bubbles.Clear() today throws ArgumentNullException from OfType inside the handler, and A and B stay parented. With the new lines, the Reset falls through to SyncBubbleParents. The current set is empty, so A and B are each detached and end with ParentBubblePopGame null. The tracked set ends empty.

Here is the second example. Bubble C was added twice and one copy is removed. Today C's parent becomes null while C is still in Bubbles. With the new lines, the Remove branch sees Bubbles.Contains(C) is still true, skips the detach, and C keeps this as its parent. If instead C had meanwhile been added to another game G, a removal from this game now leaves C pointing at G rather than null.

A test should pin several things down. Clearing a populated collection must leave every former bubble unparented, with no exception. A deep Read round trip through JsonStream must leave every restored bubble pointing at the reading game. Removing one copy of a doubly added bubble must keep its parent. Removing a bubble after another game has claimed it must not reset that claim. Replacing an item with itself must leave it parented. The existing deep round trip in the game tests is a natural place to add the parent assertion.

@@ -6,7 +6,9 @@
  * with this view model as sender, and FillCommands publishes those commands by name. Write and
  * Read save and restore each value under fixed string keys, and handle the bubble collection only
  * when the stream asks for deep serialization. BubblesCollectionChanged keeps each bubble's
- * ParentBubblePopGame pointing at this game while the bubble is in the collection.
+ * ParentBubblePopGame pointing at this game while the bubble is in the collection, for every kind
+ * of collection change including clears, and releases a departed bubble only if it still points
+ * here; a deep Read resynchronises the links itself after refilling the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -230,6 +232,12 @@
     {
         get { return _BubblesProperty; }
     }
+
+    /// <summary>
+    /// Bubbles whose ParentBubblePopGame this game has set. Comparing it with the collection is
+    /// what lets a Reset, which carries no OldItems, still release the bubbles it dropped.
+    /// </summary>
+    private readonly HashSet<BubbleViewModel> _parentedBubbles = new HashSet<BubbleViewModel>();
 
     /// <summary>
     /// Command properties have setters so WireCommands can assign them; each command holds this
@@ -417,10 +425,12 @@
         if (stream.DeepSerialize)
         {
             // Clearing first makes the collection hold exactly the deserialized bubbles instead of
-            // appending to old ones; if AddRange raises CollectionChanged,
-            // BubblesCollectionChanged then sets each new bubble's parent to this game.
+            // appending to old ones. Whether or not Clear and AddRange raise CollectionChanged, the
+            // explicit sync afterwards releases the bubbles that were dropped and points every
+            // deserialized bubble at this game.
             Bubbles.Clear();
             Bubbles.AddRange(stream.DeserializeObjectArray<BubbleViewModel>("Bubbles"));
+            SyncBubbleParents();
         }
     }
 
@@ -431,8 +441,49 @@
     {
         base.Unbind();
         // Detaches BubblesCollectionChanged from the collection's event, so after unbinding,
-        // changes to Bubbles no longer update bubble parent links.
+        // changes to Bubbles no longer update bubble parent links; only a later deep Read, which
+        // syncs them explicitly, touches them again.
         _BubblesProperty.CollectionChanged -= BubblesCollectionChanged;
+    }
+
+    /// <summary>
+    /// Brings every parent link in line with the current contents of Bubbles: each member points
+    /// at this game, and each tracked bubble that is no longer a member is released. Used where an
+    /// event does not say precisely what changed, and after Read refills the collection.
+    /// </summary>
+    protected virtual void SyncBubbleParents()
+    {
+        var current = new HashSet<BubbleViewModel>(Bubbles.Where(b => b != null));
+        foreach (var bubble in _parentedBubbles.Where(b => !current.Contains(b)).ToList())
+        {
+            DetachBubble(bubble);
+        }
+        foreach (var bubble in current)
+        {
+            AttachBubble(bubble);
+        }
+    }
+
+    /// <summary>
+    /// Points the bubble at this game and remembers it, so a later clear can release it.
+    /// </summary>
+    private void AttachBubble(BubbleViewModel bubble)
+    {
+        bubble.ParentBubblePopGame = this;
+        _parentedBubbles.Add(bubble);
+    }
+
+    /// <summary>
+    /// Forgets the bubble and clears its parent link, but only if the link still points at this
+    /// game; a bubble already moved into another game keeps that game as its parent.
+    /// </summary>
+    private void DetachBubble(BubbleViewModel bubble)
+    {
+        _parentedBubbles.Remove(bubble);
+        if (bubble.ParentBubblePopGame == this)
+        {
+            bubble.ParentBubblePopGame = null;
+        }
     }
 
     /// <summary>
@@ -494,20 +545,41 @@
     }
 
      /// <summary>
-     /// Removed bubbles lose their parent link and added ones gain this game; OfType skips null
-     /// entries and items of other types.
+     /// Added bubbles gain this game and removed ones lose it unless they are still members or
+     /// have moved to another game; OfType skips null entries and items of other types.
      /// </summary>
      protected override void BubblesCollectionChanged(NotifyCollectionChangedEventArgs args)
      {
-         foreach (var item in args.OldItems.OfType<BubbleViewModel>())
+         switch (args.Action)
          {
-             item.ParentBubblePopGame = null;
+             case NotifyCollectionChangedAction.Add:
+                 // A pure addition never releases anything, so the new items are attached directly.
+                 if (args.NewItems != null)
+                 {
+                     foreach (var item in args.NewItems.OfType<BubbleViewModel>())
+                     {
+                         AttachBubble(item);
+                     }
+                     return;
+                 }
+                 break;
+             case NotifyCollectionChangedAction.Remove:
+                 if (args.OldItems != null)
+                 {
+                     foreach (var item in args.OldItems.OfType<BubbleViewModel>())
+                     {
+                         // A bubble added twice is still a member after one copy is removed.
+                         if (!Bubbles.Contains(item))
+                         {
+                             DetachBubble(item);
+                         }
+                     }
+                     return;
+                 }
+                 break;
          }
-         // Old items are handled before new ones, so a bubble listed in both, as when an item
-         // replaces itself, ends with ParentBubblePopGame set to this rather than null.
-         foreach (var item in args.NewItems.OfType<BubbleViewModel>())
-         {
-             item.ParentBubblePopGame = this;
-         }
+         // Reset carries no item lists, and Replace or Move may list a bubble as both old and new,
+         // so those, and any event missing its lists, are settled against the collection itself.
+         SyncBubbleParents();
      }
 }
